The CCSR test makes its certificate with openssl but never checks whether openssl succeeded. If openssl is missing or fails, the test breaks later with a receipt mismatch that hides the real cause. The certificate steps are also tied to one test, so nothing else can use them. As a result, the CCSR receipt is checked against a single document, and the SBizKB control-number cut against a single input. Failures in the certificate step should be reported clearly. The receipt should be shown to follow the file that is sent, and the SBizKB cut should be shown on a second, different kind of input.

Today the CCSR test builds its certificate inline. It starts openssl with a `req -x509` command, reads standard error to the end and waits for exit. The text it read is thrown away, and `ExitCode` is never looked at. If openssl is not on the path, `Process.Start` throws, which is at least clear. If openssl runs but fails, for example because the subject or output option is rejected, no `atp.cer` is written. The test then goes on to call the CCSR job, and the failure shows up as a receipt mismatch or an empty answer. openssl's own message, which explains the problem, has already been read and dropped.

The second gap is coverage. The receipt check uses one document whose root element is `CCSRDokument`. A stub that always answers with that name would pass as long as the byte length matched. The expected text is built as "Primljeno: " plus the root name, a comma, the file length from `FileInfo` and " bajtova". That format is worth pinning against a second document with a different root element and a different length, so that both parts are shown to come from the file.

To fix both, I move the certificate creation into a private helper, `MakeCertificate`, that takes a file name in the run folder and returns the full path. It keeps the same openssl arguments and the same comments about DER output, `-nodes`, the `.key` suffix and reading standard error before waiting, because those remarks still hold. This time it keeps the standard-error text. It asserts that `ExitCode` is 0 and puts that text in the failure message. Then it asserts that the certificate file exists. I considered leaving the inline block and only adding the exit-code check. The new test needs a certificate too, though, and copying nine lines of process handling into it would be worse than one helper.

The new CCSR test writes `ccsr-druga.xml` with root `CCSRIzvestaj`, an attribute and two `Stavka` children, and gets its own certificate `atp-druga.cer`. The file names differ from the first test's. The collection attribute probably serialises these tests, but separate names keep the two tests from depending on each other's leftovers in `RunDir`. The expected receipt is "Primljeno: CCSRIzvestaj, " plus that file's `FileInfo` length plus " bajtova". Under the current stub this probably passes, if the stub really reads the root element. If it only echoes a fixed name, the new test catches that.

In the first test, the `certificate` variable now comes from the helper. Everything after it stays as it is: the receipt assertion and the check that a file outside the temporary folder gives an empty answer. No assertion is weakened or dropped.

For SBizKB, the current `[Fact]` proves the pick order with one all-letter input, "ABCDEFGHIJKLMNOPQR" giving "CGLJRA". Control numbers are mostly digits, so letters alone leave open whether digits are handled the same way. I turn the case into a `[Theory]` with `InlineData` rows and keep the original row unchanged. I add "0123456789ABCDEFGH", whose eighteen characters are also distinct. Counting from 1, position 3 is '2', 7 is '6', 12 is 'B', 10 is '9', 18 is 'H' and 1 is '0'. That row expects "26B9H0". The comment about distinct characters and the positions 3, 7, 12, 10, 18 and 1 still applies, so it moves above the data rows. I reword "letters" to "characters" and add "for letters and digits alike", since the new row mixes digits and letters.

Edge cases. `Assert.True(bool, string)` is in xunit, so the helper's checks need no new import. Asserting that the file exists after a zero exit code guards against openssl writing its output somewhere unexpected. The helper lives at the end of the class. It uses only `service.RunDir`, `Path`, `Process`, `File` and `Assert`, all of which the file already uses.

What the tests pin down afterwards: a broken openssl fails at the certificate step, with openssl's message. The CCSR receipt follows both the root element and the length of whatever file is sent. The SBizKB cut picks the same positions whether the characters are letters or digits. The NBS test is left alone.

@@ -28,15 +28,8 @@
         public void CcsrPostsTheXmlFileAndReturnsTheReceipt()
         {
             string xml = Path.Combine(service.RunDir, "ccsr.xml");
-            string certificate = Path.Combine(service.RunDir, "atp.cer");
+            string certificate = MakeCertificate("atp.cer");
             File.WriteAllText(xml, "<?xml version=\"1.0\"?><CCSRDokument><Stavka>1</Stavka></CCSRDokument>");
-            // Writes DER output with no passphrase (-nodes), valid for one day; the key goes
-            // beside the certificate with a .key suffix.
-            Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=probni -days 1 -outform DER -keyout " + certificate + ".key -out " + certificate) { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read to the end before waiting; otherwise a full pipe could block
-            // openssl, and WaitForExit would never return.
-            openssl.StandardError.ReadToEnd();
-            openssl.WaitForExit();
 
             string receipt = service.Text("CCSR", new { XMLDokument = "ccsr.xml", XMLPutanja = xml, ATPDokument = "atp.cer", ATPPutanja = certificate, URL = service.BaseUrl + "stubs/Upload.ashx" });
             // The receipt names the root element and the file's byte length, read from disk so the
@@ -49,11 +42,26 @@
         }
 
         [Fact]
-        public void SBizKBTakesSixCharactersOfTheControlNumber()
+        public void CcsrNamesTheRootElementOfEachFile()
         {
-            // The input letters are all distinct, so the result shows which characters are picked:
-            // positions 3, 7, 12, 10, 18 and 1, in that order.
-            Assert.Equal("CGLJRA", service.Text("SBizKB", new { kb = "ABCDEFGHIJKLMNOPQR" }));
+            // A second document with another root element, an attribute and a different length, so
+            // the receipt cannot be a fixed text: the root name and the byte length must both follow the file.
+            string xml = Path.Combine(service.RunDir, "ccsr-druga.xml");
+            string certificate = MakeCertificate("atp-druga.cer");
+            File.WriteAllText(xml, "<?xml version=\"1.0\"?><CCSRIzvestaj Godina=\"2024\"><Stavka>1</Stavka><Stavka>2</Stavka></CCSRIzvestaj>");
+
+            string receipt = service.Text("CCSR", new { XMLDokument = "ccsr-druga.xml", XMLPutanja = xml, ATPDokument = "atp-druga.cer", ATPPutanja = certificate, URL = service.BaseUrl + "stubs/Upload.ashx" });
+            Assert.Equal("Primljeno: CCSRIzvestaj, " + new FileInfo(xml).Length + " bajtova", receipt);
+        }
+
+        [Theory]
+        // The input characters are all distinct, so the result shows which characters are picked:
+        // positions 3, 7, 12, 10, 18 and 1, in that order, for letters and digits alike.
+        [InlineData("ABCDEFGHIJKLMNOPQR", "CGLJRA")]
+        [InlineData("0123456789ABCDEFGH", "26B9H0")]
+        public void SBizKBTakesSixCharactersOfTheControlNumber(string kb, string expected)
+        {
+            Assert.Equal(expected, service.Text("SBizKB", new { kb = kb }));
         }
 
         [Fact]
@@ -66,5 +74,23 @@
             DataRow bank = Assert.Single(banks.Tables[0].Rows.Cast<DataRow>());
             Assert.Equal("Druga probna banka a.d. Novi Sad", bank["Name"]);
         }
+
+        /// <summary>Makes a fresh self-signed DER certificate in the run folder and returns its path.</summary>
+        string MakeCertificate(string name)
+        {
+            string certificate = Path.Combine(service.RunDir, name);
+            // Writes DER output with no passphrase (-nodes), valid for one day; the key goes
+            // beside the certificate with a .key suffix.
+            Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=probni -days 1 -outform DER -keyout " + certificate + ".key -out " + certificate) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is read to the end before waiting; otherwise a full pipe could block
+            // openssl, and WaitForExit would never return.
+            string errors = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            // A failed run leaves no certificate, and the job's answer would then say nothing about
+            // why; the exit code is checked here and openssl's own message is shown instead.
+            Assert.True(openssl.ExitCode == 0, "openssl failed: " + errors);
+            Assert.True(File.Exists(certificate), "openssl wrote no certificate to " + certificate);
+            return certificate;
+        }
     }
 }
